When a context menu closes, the target it was opened for is cleared 50 ms later. If another menu is opened within that time, the late clearing wipes the new menu's target, so its commands no longer act on the node or link the user picked. Closing one menu must never take away the target of a menu opened after it. A target must still be cleared once the last menu using it has closed, a menu opened from the keyboard must not inherit a closed menu's target, and the sticky-note menu's own thought and link IDs must still be reset.

Five menus here share one habit. When they close, they ask Global_CS.Scheduler_After_Delay to run a callback 50 ms later, and that callback sends a null ContextualMenu_Parameters to engine. The delay is deliberate, probably so that the command picked in the menu can still read the target after Closed has been raised. The trouble is what the callback checks before it sends the null: that engine exists, and in Show_ContextMenu also that Last_NN_Tree_Menu_Closed is null. Nothing asks whether the target in engine still belongs to the menu that closed.

The target is one shared slot, so opening a second menu quickly is enough to go wrong. Say a link menu closes at 0 ms and the user opens the node menu for another node at 20 ms. The Guid overload sends the new target and calls Show_ContextMenu. At 50 ms the link menu's callback fires and sends null. The node menu is still open, yet engine no longer holds its node, and a command chosen at 500 ms finds no target.

What is missing is a notion of whose target it is. I give each menu that works on a target a number taken from a static counter, and the callback compares its own number with the newest one. In the example the link menu has number 1 and the node menu number 2. At 50 ms the callback sees 1 against 2 and does nothing. If the node menu closes at 600 ms, its callback at 650 ms sees 2 against 2 and sends the null, provided Last_NN_Tree_Menu_Closed is null as before.

Shortening or dropping the delay is the tempting alternative, but it would put the clearing in competition with the chosen command, which the delay seems to exist to avoid. Comparing the held parameter object with the one that was sent is another option. It fails for the parameterless Show_ContextMenu and Show_ContextMenu_Link, which use whatever engine already holds and never see the object. A number works for every one of them.

The number is taken when the menu is built, before it pops up, and not when it closes. That matters because I do not want to rely on the old menu raising Closed before the new one is constructed. If the old one reports its closing late, its number is already out of date and its callback stays quiet. Nothing is lost either, since every menu that takes a number also arranges its own clearing.

The shortcuts menu needs different treatment. It clears the target on close but sets none itself. If it took a new number, it would cancel the clearing of the menu before it and keep that old target alive for as long as the shortcuts menu stays open. So it borrows the current number instead. A clearing that is already waiting goes ahead as it does today, and the shortcuts menu's own clearing is still skipped when a node or link menu opens after it.

The keyboard menu in Show_ContextMenu_For_Selection raises the opposite risk. It is meant for the selected thought or link, and whether its lookup sends a target of its own is something I would still have to check. If it merely took a new number and the lookup sent nothing, the previous menu's target would survive under a menu meant for the selection. If it took no number and the lookup did send something, the late callback would wipe it.

I settle both possibilities by remembering the clearing that is waiting out its delay. Before the lookup, the keyboard path runs that clearing at once, then takes a new number when it builds its menu. With a link menu closed at 0 ms and the keyboard menu requested at 20 ms, the link target goes at 20 ms instead of 50 ms, and anything the lookup sends afterwards is safe from the old callback. When no clearing is waiting, nothing is sent early, so a target put there by other means is left as it is now.

That early run must respect the same conditions as the delayed one. The node menu keeps its target when Last_NN_Tree_Menu_Closed is set, so I store the whole clearing with its conditions, not just a flag that one is due. The other menus ignore Last_NN_Tree_Menu_Closed today, and they pass false for that check so this stays true. The engine null test lives inside the same clearing, so both routes go through it.

The sticky-note menu is where a careless version would introduce a new fault. Its callback also resets engine.Menu_Thought_ID and engine.Menu_Link_ID. Suppose those resets were tied to the target number. A node menu opened 20 ms after a sticky-note menu closed would cancel them, and since the node menu's own clearing does not touch the IDs, they would stay set.

So the IDs get a separate counter that only sticky-note menus advance. With a node menu opened second, the sticky-note callback leaves the target alone but still sets both IDs to null at 50 ms, as it does now. With a second sticky-note menu opened instead, the first callback sees that the IDs belong to the newer menu and leaves them for it. Today it would null the IDs that the second menu has just copied from the current selection.

I keep the scheduling in one private helper and the target clearing in another, because five copies of the number check would drift apart. The clearing needs no lock: the callback already calls into engine, and the scheduler probably runs on the interface thread like the menus themselves. That is worth confirming, since the counters are plain static integers. Public signatures and the way menus are filled and popped up do not change.

One limit remains. Only menus that go through these methods take part in the numbering. If other code sends a target to engine directly within the 50 ms and opens its own menu, the waiting callback still clears it, as happens now. Show_ContextMenu without a Guid does take a number, so a caller that sends its own target first and then calls it is covered.

A test should drive the delay by hand. It should pin that a node target sent before an older menu's callback fires survives that callback, and that it is cleared after its own menu closes. It should also cover a shortcuts menu opened after a closed node menu, where the old target still goes away, and the keyboard menu opened inside the delay, where the old target is gone before the lookup. For sticky notes, it should check that both IDs become null when a node menu follows, and that they keep the second menu's values when another sticky-note menu follows.

@@ -4,7 +4,8 @@
  * widget or point or hands it to AdjustContextMenuToFocusableWidget. Methods given a node or link
  * ID first send a ContextualMenu_Parameters to engine so the menu's commands act on that target.
  * Several attach a Closed handler that, after a 50 ms delay, sends a null parameter to clear the
- * target. Most methods that take a widget also return the menu after showing it.
+ * target, unless a newer menu has taken the target over in the meantime. Most methods that take a
+ * widget also return the menu after showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,65 @@
             Show_ContextMenu();
         }
 
+        // Number of the newest menu that works on the target held by engine. A closed menu clears
+        // the target only while its own number is still the newest.
+        static int Menu_Target_Number;
+
+        // The same for Menu_Thought_ID and Menu_Link_ID, which only sticky-note menus fill in.
+        static int Sticky_Note_Menu_Number;
+
+        // The newest menu's clearing while it waits out its delay, otherwise null.
+        static Action Pending_Target_Clear;
+
+        /// <summary>
+        /// Makes the menu being built the newest one, so that a clearing still waiting from an
+        /// earlier menu leaves the target alone.
+        /// </summary>
+        static int Take_Menu_Target()
+        {
+            Pending_Target_Clear = null;
+            return ++Menu_Target_Number;
+        }
+
+        /// <summary>
+        /// Runs action 50 ms after Closed rather than inside it; the callback returns false to
+        /// Global_CS.Scheduler_After_Delay.
+        /// </summary>
+        static void After_Menu_Closed(Menu m, Action action)
+        {
+            m.Closed += delegate
+            {
+                Global_CS.Scheduler_After_Delay(50, delegate
+                {
+                    action();
+                    return false;
+                });
+            };
+        }
+
+        /// <summary>
+        /// Clears the target after m has closed, unless a menu with a newer number has taken it.
+        /// With check_nn_tree the target also stays while Last_NN_Tree_Menu_Closed is set.
+        /// </summary>
+        static void Clear_Target_After_Close(Menu m, int number, bool check_nn_tree)
+        {
+            Action clear = delegate
+            {
+                if (number != Menu_Target_Number)
+                    return;
+                Pending_Target_Clear = null;
+                if (engine is null || (check_nn_tree && Engine_Management.Last_NN_Tree_Menu_Closed is not null))
+                    return;
+                engine.Send((ContextualMenu_Parameters)null);
+            };
+            m.Closed += delegate
+            {
+                if (number == Menu_Target_Number)
+                    Pending_Target_Clear = clear;
+            };
+            After_Menu_Closed(m, clear);
+        }
+
         /// <summary>
         /// Shows the node menu for whatever target engine already holds, so callers that skip the
         /// Guid overload get the previous or no target.
@@ -36,23 +96,9 @@
         {
             Menu m = New_Menu();
             fill_menu_item_contextual(null, m, _x___x_x_x__xxx_____x_xx, MasterControlHere, true, true);
+            // The target sent earlier stays in place when Last_NN_Tree_Menu_Closed is set.
             if (m is not null)
-            {
-                m.Closed += delegate
-                {
-                    // Clearing is scheduled 50 ms after Closed rather than done inside it; the
-                    // callback returns false to Global_CS.Scheduler_After_Delay.
-                    Global_CS.Scheduler_After_Delay(50, delegate
-                    {
-                        // The target is cleared only while engine exists and
-                        // Engine_Management.Last_NN_Tree_Menu_Closed is null; otherwise the target
-                        // sent earlier stays in place.
-                        if (engine is not null && Engine_Management.Last_NN_Tree_Menu_Closed is null)
-                            engine.Send((ContextualMenu_Parameters)null);
-                        return false;
-                    });
-                };
-            }
+                Clear_Target_After_Close(m, Take_Menu_Target(), true);
             // Pops up over the main window's content, not Menu_Host_Widget, so a focused detached
             // window does not change where this menu appears.
             m.Popup(MasterControlHere.Content);
@@ -98,6 +144,9 @@
                 view.Notes.Show_ContextMenu(x, y, editor.Selection.Caret);
                 return;
             }
+            // A menu that closed moments ago may still have its clearing waiting. It is done now,
+            // so this menu neither inherits that target nor loses one set by the lookups below.
+            Pending_Target_Clear?.Invoke();
             // A selected thought takes priority over a selected link when both are set.
             if (brain.Selection.SelectedThought is not null)
             {
@@ -125,17 +174,9 @@
             }
             Menu m = New_Menu();
             fill_menu_item_contextual(null, m, items, MasterControlHere, true, true);
-            // Unlike Show_ContextMenu, this close handler clears the target without checking
+            // Unlike Show_ContextMenu, this menu clears the target without checking
             // Last_NN_Tree_Menu_Closed.
-            m.Closed += delegate
-            {
-                Global_CS.Scheduler_After_Delay(50, delegate
-                {
-                    if (engine is not null)
-                        engine.Send((ContextualMenu_Parameters)null);
-                    return false;
-                });
-            };
+            Clear_Target_After_Close(m, Take_Menu_Target(), false);
             // Pops up relative to the view's canvas at the chosen point rather than at a host
             // widget.
             m.Popup(target, x, y);
@@ -166,27 +207,27 @@
             engine.Send(p);
 
             // Copies the engine's current thought and link selection into the menu-specific IDs;
-            // the close callback resets both to null together with the menu target.
+            // both are reset to null after the menu closes, unless a newer sticky-note menu has
+            // filled them in again.
             engine.Menu_Thought_ID = engine.Selected_Thought_ID;
             engine.Menu_Link_ID = engine.Selected_Link_ID;
+            int sticky_number = ++Sticky_Note_Menu_Number;
 
             Menu m = New_Menu();
             fill_menu_item_contextual(null, m, _____xxxxxx_x_xx_xxxxxx, MasterControlHere, true, true);
             if (m is not null)
             {
-                m.Closed += delegate
+                Clear_Target_After_Close(m, Take_Menu_Target(), false);
+                // Kept apart from the target: a node or link menu opened next takes over the
+                // target but never resets these IDs.
+                After_Menu_Closed(m, delegate
                 {
-                    Global_CS.Scheduler_After_Delay(50, delegate
+                    if (engine is not null && sticky_number == Sticky_Note_Menu_Number)
                     {
-                        if (engine is not null)
-                        {
-                            engine.Send((ContextualMenu_Parameters)null);
-                            engine.Menu_Thought_ID = null;
-                            engine.Menu_Link_ID = null;
-                        }
-                        return false;
-                    });
-                };
+                        engine.Menu_Thought_ID = null;
+                        engine.Menu_Link_ID = null;
+                    }
+                });
             }
             m.Popup(Menu_Host_Widget);
         }
@@ -279,38 +320,21 @@
         {
             Menu m = New_Menu();
             fill_menu_item_contextual(null, m, _x_xx__xx_xxxx_x_x_x__x_, MasterControlHere, true, true);
-            m.Closed += delegate
-            {
-                Global_CS.Scheduler_After_Delay(50, delegate
-                {
-                    if (engine is not null)
-                        engine.Send((ContextualMenu_Parameters)null);
-                    return false;
-                });
-            };
+            Clear_Target_After_Close(m, Take_Menu_Target(), false);
             m.Popup(Menu_Host_Widget);
             return m;
         }
 
         /// <summary>
-        /// The shortcuts menu clears the engine target on close even though it sets none itself.
+        /// The shortcuts menu clears the engine target on close even though it sets none itself. It
+        /// therefore takes no number of its own, and an earlier menu's clearing still goes ahead.
         /// </summary>
         public static Menu Show_Shortcuts(Widget w)
         {
             Menu m = New_Menu();
             fill_menu_item_contextual(null, m, ___xxxxx___x_x_x___xx_x, MasterControlHere, true, true);
             if (m is not null)
-            {
-                m.Closed += delegate
-                {
-                    Global_CS.Scheduler_After_Delay(50, delegate
-                    {
-                        if (engine is not null)
-                            engine.Send((ContextualMenu_Parameters)null);
-                        return false;
-                    });
-                };
-            }
+                Clear_Target_After_Close(m, Menu_Target_Number, false);
             AdjustContextMenuToFocusableWidget(m, w);
             return m;
         }
